The dust effect always draws exactly ten motes. The public `particles` field looks like a setting, but it is read only once, inside the constructor, so changing it later does nothing. The count also cannot be chosen when the effect is created. Backgrounds that want lighter or heavier dust, or that want to thin it out over time, cannot do so. The wanted outcome: the count can be given at construction, and changing `particles` while the game runs adds or removes motes. Motes added later should drift in from the right edge instead of appearing mid-screen. Creating the effect without arguments still gives ten motes.

Today the constructor builds `dustParticles` with a for loop that runs while `i < particles`. That means `particles` is consumed exactly once, while it still holds its initializer value of 10. The loop's `true` argument makes `GetNewPosition` scatter each mote over the whole screen. From then on, `Update` and `Draw` loop over `dustParticles.Count` and never look at `particles` again. A caller can assign `dust.particles = 25` and still see ten motes. The field is public and reads like a setting, but it is dead after construction.

There are two things to provide. The first is a way to pick the count up front. The second is a way for the public field to stay live. I want the count-matching logic in one place so both paths share it. A private `SyncParticleCount(bool isStart)` grows or shrinks the list to `particles`. The new `Dust(int particles)` constructor stores the value and calls it with `true`. `Update` calls it with `false` at the top of every frame. The parameterless constructor chains to `this(DefaultParticles)`, and the field initializer uses the same constant, so the default of ten lives in one place.

I considered a public setter method instead of re-reading the field each frame. But `particles` is already public and writable, and callers may already assign it expecting it to work. Making the existing field meaningful is less surprising than adding a second way to do the same thing. The cost is a clamp and two integer comparisons per frame when nothing changes. The while loop does not run and the `Count > target` branch is skipped.

The `isStart` flag matters for how new motes appear. `GetNewPosition` already places a mote at a random x when `isStart` is true, and at `MainGame.fullScreenRectangle.Width` when it is false. Motes created at construction should be scattered, exactly as today. Motes added at runtime should enter from the right edge the way respawned dust does. Otherwise they would pop into existence in the middle of the screen with an alpha of up to 1. Passing `false` from `Update` gives that for free.

Shrinking takes surplus motes off the end of the list with `RemoveRange(target, Count - target)`. They disappear at once rather than fading out. That is acceptable for a background effect, and a fade would need per-particle removal state that `EffectParticle` probably does not have. The order of the remaining motes is unchanged, so the survivors keep their positions, alpha and sway phase.

Negative counts need a defined meaning. Under the present loop, a negative `particles` simply adds nothing. I clamp with `Math.Max(0, particles)`, so a negative value acts as zero. A request for zero motes, or the field going negative, empties the list. Both `Update` and `Draw` then iterate zero times, which is already safe.

The texture is now loaded once, into a `dustTexture` field, instead of inside every loop iteration. New motes created during `Update` then do not call `MainGame.instance.content.Load` each time. The content manager probably caches the asset anyway, but holding it in a field keeps per-frame work small and keeps the asset path in a single line. I keep the fully qualified `Microsoft.Xna.Framework.Graphics.Texture2D` spelling that the file already uses, so no new using directive is needed.

Sync runs at the very start of `Update`, before the movement loop. A mote added this frame therefore moves and sways in the same frame, and its first drawn position is already one step in from the edge. The movement loop itself does not change. The header comment says the effect keeps "ten copies", which is no longer fixed, so I reword it. It will say the count defaults to ten and is re-read every frame.

For the default case, `Background` probably constructs the effect with `new Dust()`. That still yields ten scattered motes, as the loop does today. Suppose a caller later sets `dust.particles = 25`. Today the list stays at 10. With the new lines, the next `Update` adds 15 motes at x equal to `fullScreenRectangle.Width` and a random y. Setting `particles = 4` today also changes nothing. With the new lines, the next frame drops the last six entries, leaving four. `new Dust(0)` gives an empty list. `new Dust(-3)` also gives an empty list, as a negative count did before.

A test should pin down several things. The default constructor yields ten motes, and `Dust(n)` yields `n` for non-negative `n`. After raising `particles`, one `Update` brings the count up, and the new motes start near the right edge rather than at arbitrary x. After lowering it, one `Update` brings the count down and leaves the first entries in place. A negative value yields zero without throwing.

@@ -1,9 +1,11 @@
 /*
- * Keeps ten copies of a dust texture sliding left and slightly down with a sine sway while their
+ * Keeps a number of copies of a dust texture (ten by default, or as given to the constructor)
+ * sliding left and slightly down with a sine sway while their
  * opacity pulses up and down. Each one is reset at the right edge when it leaves the screen.
  * GetNewPosition seeds random positions in the constructor and reassigns position, speed, sway
  * step, opacity and size on every respawn. Motion is advanced per frame, not scaled by elapsed
- * time.
+ * time. The particles field is re-read on every Update, so changing it at runtime adds motes at
+ * the right edge or drops surplus ones from the end of the list.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,21 +15,43 @@
 {
     public class Dust : EffectBase
     {
-        public int particles = 10;
+        public const int DefaultParticles = 10;
+
+        // Read on every Update, so changing it at runtime adds or removes dust.
+        public int particles = DefaultParticles;
         public Vector2 speed = new Vector2(-1, 0.6f);
         List<EffectParticle> dustParticles;
+        Microsoft.Xna.Framework.Graphics.Texture2D dustTexture;
         Random random = new Random();
 
-        public Dust()
+        public Dust() : this(DefaultParticles)
         {
+        }
+
+        public Dust(int particles)
+        {
+            this.particles = particles;
+            dustTexture = MainGame.instance.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Background\dust");
             dustParticles = new List<EffectParticle>();
 
-            for (int i = 0; i < particles; i++)
+            SyncParticleCount(true);
+        }
+
+        // Grows or shrinks the live list to match particles; a negative value counts as zero.
+        // Particles added at start are scattered over the screen, later ones enter at the right
+        // edge like respawned dust. Surplus particles are dropped from the end of the list.
+        void SyncParticleCount(bool isStart)
+        {
+            int target = Math.Max(0, particles);
+
+            while (dustParticles.Count < target)
             {
-                dustParticles.Add(GetNewPosition(
-                    new EffectParticle(MainGame.instance.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Background\dust")),
-                    true
-                    ));
+                dustParticles.Add(GetNewPosition(new EffectParticle(dustTexture), isStart));
+            }
+
+            if (dustParticles.Count > target)
+            {
+                dustParticles.RemoveRange(target, dustParticles.Count - target);
             }
         }
 
@@ -59,6 +83,8 @@
 
         public override void Update(GameTime gameTime)
         {
+            SyncParticleCount(false);
+
             for (int i = 0; i < dustParticles.Count; i++)
             {
                 dustParticles[i].Position += dustParticles[i].speed * dustParticles[i].acceleration;
